Playing a command script does more work per line than it needs to. Every line, including blank lines and lines that are only a comment, first has its comment cut off into a new string and is then run through a general-purpose split before anything is known about it. A swipe also looks up the main camera once for each of its two end points. Scripts run through this one line at a time and can be long and heavily commented, so this cost should go. Parsing results, exceptions and printed output must stay exactly as they are.

Command is the entry point for every line of a script. The console program feeds it each line read from standard input, and the test harness feeds it each entry of its command list, so in both cases it runs once per line for the length of the script. Whatever Command does before it reaches its switch is therefore paid on every line, whether or not the line does anything.

Today that fixed cost has two steps. First it calls line.IndexOf('#') and, when a '#' is found, replaces line with line.Substring(0, hash), which copies everything before the comment into a fresh string. Then it calls line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries). That Split builds its own bookkeeping, allocates the result array and one string per word. A line like "tap door # open it" therefore makes a copy "tap door " only to split it again into "tap" and "door". A line that holds only a comment or only whitespace still goes through Split before the w.Length == 0 check throws it away.

My approach is to have Command read the words directly out of the original line, stopping at the first '#', in a private Words helper. It makes two passes over the part before the '#'. The first pass only counts words and finds where that part ends, so it allocates nothing. If the count is zero, it returns a single shared empty array kept in a static readonly field. Otherwise it allocates one array of exactly that length and fills it with one Substring per word. The prefix copy is gone completely, and blank and comment-only lines allocate nothing at all.

The exact-length array matters. The comment in Command promises that a command given too few words throws IndexOutOfRangeException when a missing word is read, and the "hold", "swipe", "send" and "pref" cases depend on that. A reusable buffer of fixed size would have made parsing cheaper still, but then reading w[2] on "send door" would return a stale or null entry instead of throwing. That is why I count first and size the array to the count rather than reaching for a pooled buffer. Sharing the empty array is safe because an empty array cannot be written to, and the only thing Command does with it is test Length.

I considered keeping IndexOf and only swapping Split for a hand loop. That still leaves the Substring copy of the prefix on every commented line, and it spreads the comment rule and the word rule across two places. One scan that treats '#' as the end of the text keeps the grammar in one spot: words are runs of non-whitespace, and the text ends at the first '#' or the end of the line.

To keep the same word boundaries, the helper tests characters with char.IsWhiteSpace. That is the test String.Split uses when it is given a null separator array, so tabs, runs of spaces and other Unicode white space separate words exactly as they do now. '#' is not white space, so stopping the scan at the first '#' cuts the line in the same place IndexOf did, including a '#' glued to a word: "tap door#x" gives ["tap", "door"] under both versions. A null line would throw NullReferenceException at line.Length, just as it does today at line.IndexOf. The console loop stops on null before it calls Command anyway.

Some examples. For "tap door # open it", the current code allocates "tap door ", then the Split bookkeeping, an array of two, "tap" and "door". The new code counts two words up to index 9, allocates an array of two, and cuts "tap" and "door" straight from the original line. For "  hold  door 1.5", both versions give ["hold", "door", "1.5"]; the new one skips the split machinery. For "# set up the door", the current code still runs Substring(0, 0) and Split before it returns. The new code stops scanning at index 0, sees a count of zero, returns the shared empty array, and Command returns at the unchanged w.Length == 0 check without allocating anything.

The second per-command cost is in swipe. OnScreen reads Camera.main, and swipe calls OnScreen twice, once for target and once for to. On older Unity versions Camera.main probably searches the scene for the tagged camera on every access, so a swipe pays that search twice for the same camera. I am adding an OnScreen overload that takes the camera, and swipe reads Camera.main once into a local and passes it for both points. The one-argument OnScreen stays, now delegating to the new overload with Camera.main, so tap and hold are untouched and still do a single lookup.

The projection is identical because both points go through the same camera object that two separate Camera.main reads would have returned within one command. No frame runs between the two OnScreen calls, so the camera cannot change in between. If there is no main camera, the current swipe throws NullReferenceException in the first OnScreen call. The new swipe throws the same exception from the first WorldToScreenPoint call on the null local, so a broken scene fails the same way.

The name camera for the local is safe inside the switch. The sections share one scope, and the other locals declared there are target, at, to, from, end and button, so nothing clashes.

Several comments need updating. The comment above the old IndexOf and Split lines describes the Substring and the null-separator Split, which will no longer be true, so I am rewriting it to say that the words come from the text before the first '#' and are split on any white space. I am keeping both examples and the IndexOutOfRangeException promise. The comment "Blank lines and lines that hold only a comment do nothing" and the return after it stay as they are. The summary on the one-argument OnScreen still holds, because it still projects through Camera.main. The new helper and overload get summaries in the same style as Number and Find. Nothing else in the file depends on the line being reassigned. The using for System remains in place, although StringSplitOptions no longer needs it.

Callers see no difference. Game.Start is untouched, Command keeps its public signature, and every command gets the same words, the same printed messages and the same exceptions. The only changes are fewer allocations per line and one fewer camera lookup per swipe.

A test should pin down that the new parsing matches the old Split on a spread of lines: "tap door # open it", "  hold  door 1.5", a line with tabs, an empty line, a line of only spaces, a line that is only "#", "tap door#x", and a line ending in trailing white space. It should check that Command on "send door" and on "hold door" still throws IndexOutOfRangeException. It should also check that a swipe between two objects still produces the same eleven interpolated finger positions and the same release point as before.

@@ -11,6 +11,12 @@
 {
     public static class Game
     {
+        /// <summary>
+        /// Shared by every blank or comment-only line; an empty array cannot be written to, so
+        /// handing out the same one is safe.
+        /// </summary>
+        static readonly string[] NoWords = new string[0];
+
         /// <summary>Starts the host afresh with the persistent objects and loads the scene on the first frame.</summary>
         public static void Start(string scene, bool hard = false, int width = 1920, int height = 1080)
         {
@@ -43,6 +49,39 @@
         static float Number(string s) => float.Parse(s, CultureInfo.InvariantCulture);
 
         /// <summary>
+        /// The words of a command line, cut straight out of it: the text from the first '#' on is
+        /// skipped without being copied, and a line with no words gets the shared empty array, so
+        /// blank and comment lines allocate nothing.
+        /// </summary>
+        static string[] Words(string line)
+        {
+            // The first pass only counts, so the array is made once at its exact length and a
+            // missing word still throws IndexOutOfRangeException when it is read. Words are
+            // separated by char.IsWhiteSpace, the same test Split uses with a null separator.
+            int count = 0, end = 0;
+            bool inWord = false;
+            for (; end < line.Length && line[end] != '#'; end++)
+            {
+                bool space = char.IsWhiteSpace(line[end]);
+                if (!space && !inWord) count++;
+                inWord = !space;
+            }
+            if (count == 0) return NoWords;
+            // The second pass cuts each word with one Substring from the part before the '#'.
+            string[] words = new string[count];
+            int n = 0;
+            for (int i = 0; i < end; )
+            {
+                while (i < end && char.IsWhiteSpace(line[i])) i++;
+                if (i == end) break;
+                int start = i;
+                while (i < end && !char.IsWhiteSpace(line[i])) i++;
+                words[n++] = line.Substring(start, i - start);
+            }
+            return words;
+        }
+
+        /// <summary>
         /// Returns null after printing the missing name, and each command that uses it then stops
         /// early instead of throwing.
         /// </summary>
@@ -57,19 +96,23 @@
         /// The object's world position is projected through Camera.main, and the depth is dropped
         /// in the conversion to Vector2.
         /// </summary>
-        static Vector2 OnScreen(GameObject go) => Camera.main.WorldToScreenPoint(go.transform.position);
+        static Vector2 OnScreen(GameObject go) => OnScreen(Camera.main, go);
+
+        /// <summary>
+        /// Projects through a camera the caller has already looked up, so a command that needs
+        /// several points reads Camera.main once instead of once per point.
+        /// </summary>
+        static Vector2 OnScreen(Camera camera, GameObject go) => camera.WorldToScreenPoint(go.transform.position);
 
         /// <summary>Plays one command line; '#' starts a comment.</summary>
         public static void Command(string line)
         {
-            // Everything from the first '#' is cut off, so "tap door # open it" becomes "tap door
-            // ".
-            int hash = line.IndexOf('#');
-            if (hash >= 0) line = line.Substring(0, hash);
-            // A null separator array splits on any whitespace, and RemoveEmptyEntries drops the
-            // empty pieces, so "  hold  door 1.5" gives ["hold", "door", "1.5"]. A command given
-            // too few words throws IndexOutOfRangeException when a missing word is read.
-            string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            // Only the text before the first '#' is read, so "tap door # open it" gives ["tap",
+            // "door"], and words are split on any whitespace, so "  hold  door 1.5" gives
+            // ["hold", "door", "1.5"]. The array has exactly as many entries as words, so a
+            // command given too few words throws IndexOutOfRangeException when a missing word is
+            // read.
+            string[] w = Words(line);
             // Blank lines and lines that hold only a comment do nothing.
             if (w.Length == 0) return;
             GameObject target;
@@ -95,7 +138,9 @@
                     // when both are missing.
                     GameObject to = Find(w[2]);
                     if ((target = Find(w[1])) == null || to == null) return;
-                    Vector2 from = OnScreen(target), end = OnScreen(to);
+                    // Camera.main is read once for both points.
+                    Camera camera = Camera.main;
+                    Vector2 from = OnScreen(camera, target), end = OnScreen(camera, to);
                     // The loop runs 11 steps with t = 0, 0.1 … 1, one frame each, so the finger
                     // passes both ends before it is released at the destination.
                     for (int i = 0; i <= 10; i++)
